The page count for a PDF is wrong when the file has been edited by incremental update and pages were removed. Such files keep the old page tree root next to the new one. Today the largest /Count found anywhere wins, so the stale, larger total from the earlier revision is reported. The count should follow the page tree root of the latest revision. The largest /Count and then counting page leaves should remain the fallbacks when no root can be identified. Scan billing and limits depend on this number, so overcounting edited documents matters.

Count decodes the whole file as Latin-1 and adds the decompressed text of every Flate object stream that ObjectStreams finds. It then runs PagesDict over every text and keeps the largest /Count it sees. The comment explains the reason: the root of the page tree holds the total and child nodes hold smaller counts, so the maximum picks the root. That holds for a file written once. It breaks for a file with incremental updates, because an update appends new versions of changed objects after the old ones and never removes the originals.

Take a three-page file whose root dictionary at offset 100 reads << /Type /Pages /Kids [4 0 R 5 0 R 6 0 R] /Count 3 >>. An update then deletes a page and appends << /Type /Pages /Kids [4 0 R 5 0 R] /Count 2 >> at offset 900. Today both dictionaries match PagesDict, the maximum is 3, and 3 is returned, although a viewer shows two pages. The same thing happens when the new root lives in an object stream appended by the update, since object stream contents are scanned as well.

Two facts let me pick the right dictionary without parsing the xref tables or the trailer. First, only the root of a page tree lacks a /Parent entry, and every intermediate node has one. Second, an incremental update always writes its objects after everything already in the file. So the root dictionary found furthest into the file belongs to the latest revision. PagesDict already refuses nested dictionaries, so a /Parent inside a match is a key of that dictionary itself. A simple /Parent\b test on m.Value is enough, and that becomes a new ParentKey regex beside CountKey.

The harder part is "furthest into the file" once object streams are involved. Indexes into the decompressed text mean nothing as file offsets. I therefore change ObjectStreams to return each text paired with the byte offset where its stream data starts, which is `start`, already computed there. The main text is paired with 0. The code page 28591 comment already notes that string indexes equal byte offsets, and that now also makes match positions in the main text comparable with stream offsets.

I combine the two into one sortable long. A match in the file itself sorts at its own index, shifted into the high 32 bits. A match inside an object stream sorts at the stream's offset in the high bits, with its index in the decompressed text in the low bits as a tie-breaker between roots in the same stream. A dictionary in the raw file can never sit at the same offset as a stream's data start. So the only ties broken by the low bits are roots in the same stream, where later in the stream is the sensible choice. I loop by index rather than with foreach, because only entry 0 is the file itself and its matches are placed differently.

I considered reading the trailer's /Root and following references to the actual page tree object. That is the correct parser approach, but it means resolving indirect references through xref tables and cross-reference streams, which this regex-based estimator deliberately avoids. The last-root rule stays within the style of the file and fixes the common case.

The fallbacks stay in their current order. The maximum /Count is still gathered from every matching dictionary, roots and children alike, and is used when no root was found. That can happen when the root has nested dictionaries and PagesDict cannot match it, or when it sits in a stream that is not Flate-encoded. Only if that is also 0 are page leaves counted. A root whose /Count is 0 is not chosen, just as today a zero count never beats the fallback to leaves, so the meaning of 0 as "unknown" is unchanged. ScanServer clamps the result with Math.Max(1, ...) either way.

Edge cases. In a malformed file a child node may lack /Parent; if it appears last it would win with a smaller count than the real total. I accept this, since such files are broken and the previous answer was no more trustworthy. A file with several unrelated roots, as some linearized files have with a first-page hint structure, normally has only one /Type /Pages root, so nothing changes there. If a CountKey match fails to parse, the dictionary is now skipped before either the maximum or the root logic looks at it. That is the same outcome as the old combined condition.

For an ordinary single-revision file nothing visible changes. A root with /Count 5 and a child with /Parent and /Count 3 gives 5 before and after, because the root is the only candidate. The two-page leaf test has no /Pages dictionary at all and still falls through to counting two /Type /Page matches. The object stream case that expects 7 keeps 7, provided its root carries that count, which the old maximum returning it does not by itself guarantee.

The header comment states the old preference order and becomes false, so I rewrite it to describe root-of-latest-revision first, then the largest /Count, then leaves. The comment above the maximum is reworded to call it a fallback. The leaves loop now reads the text out of each pair. ObjectStreams is private, so its changed return type affects nobody outside the class.

A test should build the example above, with root /Count 3 early and root /Count 2 appended after a fake %%EOF, and expect 2. A second test should put the updated root inside a Flate object stream placed after the original uncompressed root and expect the stream's count. A third should check that a lone child node with /Parent and a larger count does not beat a root, and that a file with only child nodes still returns their maximum.

@@ -1,8 +1,9 @@
 /*
  * Estimates the page count of a PDF by scanning its bytes as Latin-1 text with regular
  * expressions. The scan also covers the decompressed contents of Flate object streams found by
- * ObjectStreams. Count prefers the largest /Count in any page tree node and falls back to counting
- * page leaf dictionaries.
+ * ObjectStreams. Count prefers the /Count of the page tree root that lies furthest into the file,
+ * so that incremental updates which add or remove pages are honoured. It falls back to the largest
+ * /Count in any page tree node and then to counting page leaf dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
             RegexOptions.Singleline);
         private static readonly Regex CountKey = new Regex(@"/Count\s+(\d+)");
         /// <summary>
+        /// Only the root of a page tree has no /Parent entry.
+        /// </summary>
+        private static readonly Regex ParentKey = new Regex(@"/Parent\b");
+        /// <summary>
         /// The negative lookahead keeps /Pages from counting as a page.
         /// </summary>
         private static readonly Regex PageLeaf = new Regex(@"/Type\s*/Page(?![A-Za-z])");
@@ -37,29 +42,48 @@
         public static int Count(byte[] pdf)
         {
             if (pdf == null || pdf.Length == 0) return 0;
-            var docs = new List<string>();
             // Code page 28591 maps each byte to one char, so string indexes equal byte offsets,
-            // which ObjectStreams relies on.
-            docs.Add(Encoding.GetEncoding(28591).GetString(pdf));
-            docs.AddRange(ObjectStreams(pdf, docs[0]));
+            // which ObjectStreams and the ordering of page tree roots rely on.
+            string latin = Encoding.GetEncoding(28591).GetString(pdf);
+            // Each text is paired with the byte offset where it starts: 0 for the file itself and
+            // the start of the stream data for a decompressed object stream.
+            var docs = new List<KeyValuePair<int, string>>();
+            docs.Add(new KeyValuePair<int, string>(0, latin));
+            docs.AddRange(ObjectStreams(pdf, latin));
 
             int fromCount = 0;
-            foreach (string doc in docs)
+            int fromRoot = 0;
+            long rootPos = -1;
+            for (int i = 0; i < docs.Count; i++)
             {
-                foreach (Match m in PagesDict.Matches(doc))
+                foreach (Match m in PagesDict.Matches(docs[i].Value))
                 {
                     Match c = CountKey.Match(m.Value);
                     int n;
-                    // The root of the page tree holds the total and child nodes hold smaller
-                    // counts, so the maximum is kept.
-                    if (c.Success && int.TryParse(c.Groups[1].Value, out n) && n > fromCount)
-                        fromCount = n;
+                    if (!c.Success || !int.TryParse(c.Groups[1].Value, out n)) continue;
+                    // Child nodes hold smaller counts than the root, so the maximum over all
+                    // nodes is kept as a fallback.
+                    if (n > fromCount) fromCount = n;
+                    if (ParentKey.IsMatch(m.Value)) continue;
+                    // An incremental update appends its new root after the old one, so the root
+                    // furthest into the file wins. A match in the file sorts at its own offset;
+                    // one inside an object stream sorts at the stream's offset, then by its place
+                    // in the decompressed text.
+                    long pos = i == 0
+                        ? (long)m.Index << 32
+                        : ((long)docs[i].Key << 32) | (uint)m.Index;
+                    if (n > 0 && pos > rootPos)
+                    {
+                        rootPos = pos;
+                        fromRoot = n;
+                    }
                 }
             }
+            if (fromRoot > 0) return fromRoot;
             if (fromCount > 0) return fromCount;
 
             int leaves = 0;
-            foreach (string doc in docs) leaves += PageLeaf.Matches(doc).Count;
+            foreach (var doc in docs) leaves += PageLeaf.Matches(doc.Value).Count;
             return leaves;
         }
 
@@ -70,9 +94,9 @@
             catch { return 0; }
         }
 
-        private static IEnumerable<string> ObjectStreams(byte[] pdf, string latin)
+        private static IEnumerable<KeyValuePair<int, string>> ObjectStreams(byte[] pdf, string latin)
         {
-            var docs = new List<string>();
+            var docs = new List<KeyValuePair<int, string>>();
             foreach (Match m in ObjStm.Matches(latin))
             {
                 // Only Flate-compressed object streams are expanded.
@@ -92,7 +116,8 @@
                         // decompressed before the error.
                         try { ds.CopyTo(outMs); }
                         catch (InvalidDataException) { }
-                        docs.Add(Encoding.GetEncoding(28591).GetString(outMs.ToArray()));
+                        docs.Add(new KeyValuePair<int, string>(
+                            start, Encoding.GetEncoding(28591).GetString(outMs.ToArray())));
                     }
                 }
                 catch { }
